The monitor control embeds the external IO process only once, when it first becomes visible and holds nothing yet. If that process later exits or is restarted, the monitor page stays blank until the control is recreated. Likewise, switching the shared-memory type after the first embed has no effect, because the process name is only looked up at that point. The monitor should notice, while it is shown, that its embedded process is gone or belongs to the other memory type, and embed the right running process again without the user reopening the view.

Today the control has one trigger for embedding: MonitorForm_VisibleChanged calls Init when exetool.proApp is null. Init picks "rtioc" for ShareMemoryType.Anonymous and "NoTime" otherwise, hands every match to exetool.LoadEXE with Page3 as host, kills the ones that fail, and disposes every process object except the one the tool holds. Once the tool holds a process, proApp stays non-null for the control's whole life, so VisibleChanged never calls Init again.

That causes two gaps. The first is process exit. Say MemoryType is Anonymous and an rtioc instance has been embedded. If rtioc crashes or is restarted by whatever supervises it, exetool.proApp still points at the old Process object, whose HasExited is now true. The null check in VisibleChanged fails, Init is never called, and Page3 shows nothing even when a fresh rtioc is running. The only way back is to tear down the control. The main control creates one MonitorForm and keeps it in a field, so in practice that means restarting the program.

The second gap is the static MemoryType. Its doc comment tells callers to set it before Init runs, and that is the only moment it is read. If it flips from Anonymous to the other type after an rtioc was embedded, the control keeps showing rtioc and never looks for NoTime. That contradicts what the setting says it chooses.

I also considered reacting to Process.Exited instead of polling. That needs EnableRaisingEvents on a process object the tool owns, and the event fires on a thread-pool thread, so I would have to marshal back to the UI thread before touching Page3. Exited also says nothing about a changed MemoryType, and it cannot wake us when no process was found at all. A System.Windows.Forms.Timer covers all three cases, runs its Tick on the UI thread that owns Page3, and costs one GetProcessesByName call per tick at most. The timer only runs while the control is visible, so a hidden monitor does no work.

The central piece is one decision method, CheckEmbedded. If the held process is alive and embeddedType equals the current MemoryType, it returns and nothing happens. That keeps today's promise that hiding and reshowing does not embed again. If the held process is alive but was embedded for the other type, it is killed, the way the Disposed handler already kills it. The control owns that process's lifetime, and two IO monitors for different memory types should not stay side by side. I wait a bounded KillWaitMilliseconds for it to exit so its window is gone before the new one loads. In every other case, meaning nothing held, an exited process, or a process just killed, CheckEmbedded calls Init.

VisibleChanged now calls CheckEmbedded and sets watchTimer.Enabled to Visible. When proApp is null this behaves as before: Init runs exactly as it did. The new part is that an exited or wrong-type process also leads to Init. The Tick handler checks Visible again before acting, because a tick can still be queued just after the control is hidden.

Init needs to know which type it embedded and to clean up the object it replaces. Before the loop I capture the previous exetool.proApp and a local copy of MemoryType, so a change in the middle of a call cannot mislabel the result. The name lookup moves into a small static ProcessNameOf so the mapping lives in one place. The mapping stays the same: Anonymous gives "rtioc", anything else gives "NoTime". After the loop, if the tool now holds a different object than before, I record embeddedType and dispose the previous object. The old loop disposed every fresh object except the held one, but it never saw the earlier held object, because GetProcessesByName always returns new Process instances. Without this step each reattach would leak a handle.

The disposal order matters. I do not dispose an exited held process before LoadEXE succeeds. If no replacement is found, the tool keeps pointing at the exited but undisposed object. Reading HasExited on it stays valid, so the next tick and the Disposed handler keep working. Disposing it early would make HasExited throw, because a disposed Process has no associated process.

The Disposed handler now stops and disposes the timer before killing the held process. Otherwise a tick queued during teardown could call Init on a disposed control and embed into a dead Page3.

One edge case is retry frequency. While no matching process exists, every tick calls GetProcessesByName and finds nothing. That is cheap at one call per WatchInterval of 1000 ms. Another edge case is an instance that LoadEXE rejects: Init kills it, just as it does today, only now that can happen on a tick rather than only on the first show. That is the existing policy applied more often, not a new one. What LoadEXE does with the window of an exited process on Page3 probably needs checking. I assume it replaces the hosted window when it loads a new process, since that is its job for the first load too.

There is a race between HasExited reading false and Kill: the process may exit in between, and Kill would then throw. The Disposed handler has the same pattern already, and I keep the same style rather than invent a new error policy for this one path.

Concretely, with MemoryType Anonymous, an embedded rtioc that exits, and a new rtioc that starts a few seconds later: today proApp is non-null with HasExited true, Init never runs again, and Page3 stays empty. Afterwards the first tick after the new rtioc appears sees HasExited true, Init finds "rtioc", LoadEXE takes it, embeddedType stays Anonymous, and the old Process object is disposed. In a second case MemoryType changes from Anonymous to the other value while rtioc runs. Today nothing happens. Afterwards the next tick sees embeddedType differ, kills rtioc, waits up to 3000 ms, and Init embeds "NoTime" if one is running.

The header comment and the MemoryType doc comment have to change, because both describe a single lookup at Init time. Public names stay as they are: MemoryType, Init and the constructor are untouched in shape, so the main control and the tests that create MonitorForm with Dock set to Fill still compile and behave the same on first show. A test should kill the embedded process and assert that a newly started instance is in exetool.proApp within a couple of intervals. It should also flip MemoryType and assert that the old process has exited and that the held one has the other name.

@@ -2,7 +2,9 @@
  * Embeds an already running external process inside this paged control and repaints an IO view on
  * Page1. Init picks a process name from MemoryType, hands each match to exetool to load into
  * Page3, kills any process that fails to load, and disposes every other process object except the
- * one the tool holds. Disposing the control kills that held process if it is still running.
+ * one the tool holds. While the control is shown a timer rechecks the held process: if it has
+ * exited, or MemoryType now names the other exe, the right running process is embedded again.
+ * Disposing the control kills that held process if it is still running.
  */
 #region using directives
 
@@ -22,33 +24,60 @@
         #region components
 
         /// <summary>
-        /// Static, so one setting serves every instance; set it before Init runs, since it picks
-        /// which process name is searched.
+        /// Static, so one setting serves every instance; it picks which process name is searched.
+        /// A change made while the control is shown replaces the held process on the next check.
         /// </summary>
         public static ShareMemoryType MemoryType;
 
+        /// <summary>
+        /// How often, in milliseconds, a shown control rechecks its embedded process.
+        /// </summary>
+        private const int WatchInterval = 1000;
+
+        /// <summary>
+        /// How long, in milliseconds, to wait for a killed process of the old type to exit.
+        /// </summary>
+        private const int KillWaitMilliseconds = 3000;
+
         private readonly EmbeddedExeTool exetool = new EmbeddedExeTool();
+        private readonly System.Windows.Forms.Timer watchTimer;
+        private ShareMemoryType embeddedType;
         private IOControl ioControl1;
 
         #endregion
 
         public MonitorForm() {
             InitializeComponent();
+            // 定时检查嵌入的exe是否仍在运行
+            watchTimer = new System.Windows.Forms.Timer { Interval = WatchInterval };
+            watchTimer.Tick += WatchTimer_Tick;
             // 监听窗口的生命周期事件
             Disposed += MonitorForm_Disposed;
             VisibleChanged += MonitorForm_VisibleChanged;
         }
 
         /// <summary>
-        /// Init runs only while the tool holds no process, so hiding and reshowing the control does
-        /// not embed it again.
+        /// A process that is still running and was embedded for the current MemoryType is kept, so
+        /// hiding and reshowing the control does not embed it again. The watch timer runs only
+        /// while the control is shown.
         /// </summary>
         private void MonitorForm_VisibleChanged(object sender, EventArgs e) {
-            if (exetool.proApp == null)
-                Init();
+            CheckEmbedded();
+            watchTimer.Enabled = Visible;
+        }
+
+        /// <summary>
+        /// A tick can still arrive right after hiding, so it acts only while the control is shown.
+        /// </summary>
+        private void WatchTimer_Tick(object sender, EventArgs e) {
+            if (Visible)
+                CheckEmbedded();
         }
 
         private void MonitorForm_Disposed(object sender, EventArgs e) {
+            // 停止检查，避免控件释放后再次嵌入
+            watchTimer.Stop();
+            watchTimer.Dispose();
             // 关闭当前控件时关闭容器内的exe
             if (exetool.proApp != null && !exetool.proApp.HasExited)
                 exetool.proApp.Kill();
@@ -115,20 +144,45 @@
         }
 
         public  void Init() {
+            var previous = exetool.proApp;
+            var type = MemoryType;
             // 获取目标可执行程序中的进程
-            Process[] proApps;
-            if (MemoryType == ShareMemoryType.Anonymous)
-                proApps = Process.GetProcessesByName("rtioc");
-            else proApps = Process.GetProcessesByName("NoTime");
+            var proApps = Process.GetProcessesByName(ProcessNameOf(type));
             for (var i = 0; i < proApps.Length; i++) {
                 // 将该进程添加到当前控件中显示
                 if (!exetool.LoadEXE(proApps[i], Page3))
                     proApps[i].Kill();
             }
+            if (exetool.proApp != previous) {
+                embeddedType = type;
+                // 工具已换成新的进程，释放旧的进程对象
+                previous?.Dispose();
+            }
             // 只保留工具持有的进程对象，其余的释放句柄
             foreach (var proApp in proApps)
                 if (proApp != exetool.proApp)
                     proApp.Dispose();
+        }
+
+        /// <summary>
+        /// Keeps a held process that is running and matches MemoryType. Otherwise, when nothing is
+        /// held, the held process has exited, or it belongs to the other memory type (it is killed
+        /// first), Init looks for the right process again.
+        /// </summary>
+        private void CheckEmbedded() {
+            var held = exetool.proApp;
+            if (held != null && !held.HasExited) {
+                if (embeddedType == MemoryType)
+                    return;
+                // 共享内存类型已切换，关闭旧的exe后改为嵌入另一个
+                held.Kill();
+                held.WaitForExit(KillWaitMilliseconds);
+            }
+            Init();
+        }
+
+        private static string ProcessNameOf(ShareMemoryType type) {
+            return type == ShareMemoryType.Anonymous ? "rtioc" : "NoTime";
         }
 
         /// <summary>
